The fail dialog decides in two places whether the player can afford another try: once in Prepare and again in CheckColors. Both carry their own nearly identical branches for flags and label colours, so a change to the rule or a colour has to be made twice and can easily drift. The one real difference, that only CheckColors honours infinite energy mode, is buried in the repetition. We want the rule stated once and that difference plain to see, with the repeated label text handling tidied too. Players must notice no change in behaviour.

Prepare and CheckColors answer the same question: given money and energy, which costs can the player not cover, and how should the labels look as a result? Each spells the answer out in full. There is a branch for money and a branch for energy, each setting a flag and a colour in one arm and a colour in the other, and then a final line that colours textPlay from canPlay. Anyone who wants to alter what happens when a cost is short has to find both copies and keep them aligned.

The copies are not quite the same, and that is the part worth care. CheckColors first asks PanelEnergy.infinite_mode and, if it is set, treats the energy cost as covered. Prepare never looks at that flag; it compares energy with PanelEnergy.energy and nothing else. In the present code, apart from a comment in AfterShow, a reader only discovers this by comparing two long blocks branch by branch.

They also differ in form without differing in meaning. Prepare resets the three fields and then flips them as it goes, while CheckColors collects playAllowed, energyDialogEnabled and moneyDialogEnabled in locals and copies them to the fields at the end. Once the branches are done, both leave the same relationship behind: enabledMoneyDialog is true exactly when money is short, enabledEnergyDialog is true exactly when energy is short, and canPlay is true exactly when neither is.

That relationship lets the branches collapse. I put it in one private method, ShowAffordability, which sets enabledMoneyDialog from the money comparison, takes the energy answer as an argument, derives canPlay from the two flags, and picks the three colours with conditional expressions. The conditional style is already how textPlay gets its colour, so this stays in keeping with the class.

The energy answer is a parameter because that is the only point where the callers disagree. Prepare passes energy > PanelEnergy.energy, and CheckColors passes the same comparison guarded by !PanelEnergy.infinite_mode. Each caller then shows its own rule in a single expression, and the difference can be read at a glance instead of being inferred from an extra branch.

The tempting alternative is to have Prepare simply call CheckColors. It would be shorter still, but it would change what Prepare does in infinite mode: canPlay would be true whenever money is covered and the energy label would get colorEnabledGrey straight away, where today the plain comparison decides. That may even be the nicer behaviour, but it is a separate decision and does not belong in a tidy-up that promises no visible change. A boolean saying whether to respect infinite mode would also preserve the behaviour, yet it would push the callers' disagreement into the shared method, which is where I least want it.

Take a case where money falls short: money is 50, PanelMoney.money is 30, energy is 5, PanelEnergy.energy is 10 and infinite mode is off. Under the present lines both methods end with enabledMoneyDialog true, enabledEnergyDialog false and canPlay false; the money label has colorDisabled, the energy label colorEnabledGrey, and textPlay colorDisabled. Under the new lines 50 > 30 gives enabledMoneyDialog true, 5 > 10 passes false for energy, canPlay comes out false, and the three colours are the same.

The second case is the one that separates the methods: money is 50 against a balance of 80, energy is 5 against 3, and infinite mode is on. Today Prepare ends with enabledEnergyDialog true, canPlay false and the energy label in colorDisabled, while CheckColors ends with enabledEnergyDialog false, canPlay true and the label in colorEnabledGrey. Afterwards Prepare still passes 5 > 3, which is true, and CheckColors passes false because the guard fails first. Both outcomes are preserved, including the disagreement between them.

The boundary matters too. Both comparisons are strict, so a player with exactly 50 against a cost of 50 is able to pay. I keep the operator and the operand order as they are, both for money inside the shared method and for energy in each caller, so an exact balance still counts as enough.

The second, smaller repetition is the habit of assigning text to a tk2dTextMesh and then calling Commit on it. It occurs four times for the fixed captions in Awake and twice more for the cost labels in Prepare. Forgetting the second half of that pair is an easy slip whenever a label is added, so SetLabelText does both steps together. The Texts keys and the "-" prefix on the costs stay with the callers, since those are what actually varies.

Order deserves attention here. Prepare at present assigns the cost colours before it sets the text and commits, so the commit on each cost label comes after its colour has been chosen. I keep that by calling ShowAffordability before the two SetLabelText calls. CheckColors commits nothing today, and neither does the shared method, so I am not introducing extra commits in a method that probably runs repeatedly while the dialog is open. Whether a colour needs a commit in the installed version of the toolkit is a separate matter that I leave alone.

One detail does shift inside CheckColors: the fields are now written before the cost label colours rather than after them. All of this happens within one synchronous call and the final values are identical, so a click handler has no chance to observe a half-finished state in ordinary play. The summary comment on CheckColors, which describes gathering results in locals, would become false, so I replace it with one that states what the check does about infinite energy mode.

From the outside nothing moves. ControllerGame calls Prepare(this), and that signature is untouched, as is the public CheckColors, whose name has to stay in case it is invoked by string. SceneGame assigns textPlay to the same mesh as textButtonAgain, so the play colour and the caption land on one object; that still works, because the shared method sets only the colour there and the caption helper sets only the text.

If tests are written for this, they should pin both methods over the four combinations of money and energy being short or covered, checking the three flags through the clicks they govern and the three label colours. They should add the exact-balance case, and above all the infinite mode case with energy short, where Prepare must still block play and CheckColors must allow it. That last one guards against someone later merging the two callers without noticing the difference. A check that the cost labels read "-50" and "-5" for costs of 50 and 5 would cover the text helper.

@@ -55,14 +55,10 @@
 		colorEnabledGrey = new Color(grey, grey, grey, 1f);
 		colorEnabledWhite = new Color(1f, 1f, 1f, 1f);
 		colorDisabled = new Color(1f, 0f, 0f, 1f);
-		textTitle.text = Texts.Get(Texts.FAIL_TITLE);
-		textTitle.Commit();
-		textMessage.text = Texts.Get(Texts.FAIL_MESSAGE);
-		textMessage.Commit();
-		textButtonExit.text = Texts.Get(Texts.FAIL_EXIT);
-		textButtonExit.Commit();
-		textButtonAgain.text = Texts.Get(Texts.FAIL_AGAIN);
-		textButtonAgain.Commit();
+		SetLabelText(textTitle, Texts.Get(Texts.FAIL_TITLE));
+		SetLabelText(textMessage, Texts.Get(Texts.FAIL_MESSAGE));
+		SetLabelText(textButtonExit, Texts.Get(Texts.FAIL_EXIT));
+		SetLabelText(textButtonAgain, Texts.Get(Texts.FAIL_AGAIN));
 	}
 
 	public void Prepare(ControllerGame controller)
@@ -71,34 +67,10 @@
 		LevelData level = ExchangeData.level;
 		money = level.requiredMoney;
 		energy = level.requiredEnergy;
-		canPlay = true;
-		enabledEnergyDialog = false;
-		enabledMoneyDialog = false;
-		if (money > PanelMoney.money)
-		{
-			canPlay = false;
-			enabledMoneyDialog = true;
-			textMoneyRequired.color = colorDisabled;
-		}
-		else
-		{
-			textMoneyRequired.color = colorEnabledGrey;
-		}
-		if (energy > PanelEnergy.energy)
-		{
-			canPlay = false;
-			enabledEnergyDialog = true;
-			textEnergyRequired.color = colorDisabled;
-		}
-		else
-		{
-			textEnergyRequired.color = colorEnabledGrey;
-		}
-		textPlay.color = (canPlay ? colorEnabledWhite : colorDisabled);
-		textMoneyRequired.text = "-" + money;
-		textMoneyRequired.Commit();
-		textEnergyRequired.text = "-" + energy;
-		textEnergyRequired.Commit();
+		// Infinite energy mode is left to CheckColors; only the plain balance counts here.
+		ShowAffordability(energy > PanelEnergy.energy);
+		SetLabelText(textMoneyRequired, "-" + money);
+		SetLabelText(textEnergyRequired, "-" + energy);
 	}
 
 	public void AfterShow()
@@ -115,41 +87,11 @@
 	}
 
 	/// <summary>
-	/// Results are gathered in locals and written to the fields together at the end.
+	/// Checks the costs against the current balances; infinite energy mode covers any energy cost.
 	/// </summary>
 	public void CheckColors()
 	{
-		bool playAllowed = true;
-		bool energyDialogEnabled = false;
-		bool moneyDialogEnabled = false;
-		if (money > PanelMoney.money)
-		{
-			playAllowed = false;
-			moneyDialogEnabled = true;
-			textMoneyRequired.color = colorDisabled;
-		}
-		else
-		{
-			textMoneyRequired.color = colorEnabledGrey;
-		}
-		if (PanelEnergy.infinite_mode)
-		{
-			textEnergyRequired.color = colorEnabledGrey;
-		}
-		else if (energy > PanelEnergy.energy)
-		{
-			playAllowed = false;
-			energyDialogEnabled = true;
-			textEnergyRequired.color = colorDisabled;
-		}
-		else
-		{
-			textEnergyRequired.color = colorEnabledGrey;
-		}
-		canPlay = playAllowed;
-		enabledMoneyDialog = moneyDialogEnabled;
-		enabledEnergyDialog = energyDialogEnabled;
-		textPlay.color = (canPlay ? colorEnabledWhite : colorDisabled);
+		ShowAffordability(!PanelEnergy.infinite_mode && energy > PanelEnergy.energy);
 	}
 
 	/// <summary>
@@ -172,6 +114,21 @@
 			dialogMarket.Prepare();
 			dialogMarket.Show();
 		}
+	}
+
+	/// <summary>
+	/// Records which costs the player cannot cover and colours the cost labels and the play button
+	/// to match. The caller decides whether energy is short, because Prepare and CheckColors
+	/// differ on infinite energy mode.
+	/// </summary>
+	private void ShowAffordability(bool energyShort)
+	{
+		enabledMoneyDialog = money > PanelMoney.money;
+		enabledEnergyDialog = energyShort;
+		canPlay = !enabledMoneyDialog && !enabledEnergyDialog;
+		textMoneyRequired.color = (enabledMoneyDialog ? colorDisabled : colorEnabledGrey);
+		textEnergyRequired.color = (enabledEnergyDialog ? colorDisabled : colorEnabledGrey);
+		textPlay.color = (canPlay ? colorEnabledWhite : colorDisabled);
 	}
 
 	public void ClickMenu()
@@ -197,4 +154,10 @@
 			SoundManager.Imposible();
 		}
 	}
+
+	private static void SetLabelText(tk2dTextMesh label, string text)
+	{
+		label.text = text;
+		label.Commit();
+	}
 }
